The logo and ending image sequences on the front-end screens cannot be skipped. Every image plays for its full time from picinfo.txt, so someone who has seen the logos many times has to sit through the whole run each time the game starts. The input namespace is imported but never used.

Players should be able to cut the current image short with a confirm press (Enter, Space, or A or Start on a gamepad), or leave the whole sequence with a back press (Escape, or Back or B on a pad). Leaving the sequence should end it the same way as finishing it normally. Skipping should be on by default, and a screen should be able to turn it off. A button still held from the previous screen must not skip anything.

Today ImagePlayer is driven only by time. Render draws the current image, takes the elapsed seconds off `timer`, and calls NextStage once `timer` goes below zero. NextStage moves to the next image or, after the last one, calls `messageTo.ButtonClicked(5, this)`. Nothing in the class reads input, even though `Microsoft.Xna.Framework.Input` is already in the using list. A sequence always runs for the sum of its `imagesTimes`, and the screens that own one (the front-end logo run and the press-start screen's complete and logo runs) have no way to shorten it.

I want two actions. One cuts the current image short, and the other abandons the whole sequence. Since the class is already both the clock and the renderer, I'll put both in it as public methods, `SkipImage` and `SkipAll`. Render will poll the keyboard and gamepads once per frame and call them. The polling has to live in Render because that is the only per-frame entry point. Render is already where the timer advances, so a skip applied there takes effect before the same frame's countdown.

A skip should not just cut to the next picture. `timer` counts down the seconds left on the image. The branch that runs while `timer` is below `fadeTime` (and the next image is not fading over this one) sets strength to `timer / fadeTime`, so it ramps the image down to zero as the countdown ends. So when the countdown is still above `fadeTime`, `SkipImage` clamps `timer` to `fadeTime` and lets the normal closing fade play. Take a 6 second image after the first: NextStage gives `fadeTime` 1.5. Today, if the player presses at `timer` 5, the image stays for another 5 seconds. With the change, `timer` becomes 1.5, the image fades out over 1.5 seconds, and NextStage runs as usual.

If the player presses again while that closing fade is running (`timer` at or below `fadeTime`), `SkipImage` calls NextStage at once. Two quick presses are then an immediate cut. In the same example, a second press at `timer` 1 moves straight to the next image instead of waiting the remaining second.

The cross-fade case needs its own rule. Render works out `bMaintainLastImage` as "there is a next image and `fadeOverTop[stage + 1]` is set". In that case the closing ramp never runs, because the next image fades in on top of a fully opaque copy of this one. Clamping `timer` there would only hold the image at full strength for `fadeTime` more seconds, which looks like the skip did nothing. So `SkipImage` computes the same condition and, when it holds, goes straight to NextStage. The next image then does its normal opening fade over this one. For the same reason, I'll call NextStage directly instead of setting `timer` to zero and waiting for Render. NextStage resets `timer` and `fadeTime` itself, and the frame's `timer -= dt` simply follows.

I'll accept one visual quirk. A press during an image's opening ramp, while `timer` is still above `imagesTimes[stage]` minus the fade window, jumps to `timer` equal to `fadeTime`. That is below the opening window, so the image snaps to full strength before its closing fade starts. Interpolating from the current strength would mean duplicating Render's fade arithmetic for little gain. The player has asked to move on, so a brief snap is fine.

`SkipAll` must end the sequence the way finishing does, because the owning screens react to message 5. Instead of calling `ButtonClicked` a second way, I'll set `stage` to `numImages - 1` and call NextStage. Its increment makes `stage >= numImages` true and it sends message 5 exactly as at the natural end. After that, both Render and NextStage's callers see a finished player: Render already returns straight after `base.Render` when `stage >= numImages`. Both skip methods also return early in that state, so a late call from a screen cannot send message 5 twice.

In Render, the poll goes after that existing early return and before the draw rectangle is built, so a finished player never polls. Because the poll can itself end the sequence, I'll repeat the `stage >= numImages` check right after it. Without that check, Render would go on to index `images[stage]` one past the end on the frame where SkipAll or the last SkipImage fired.

Input must count on the press, not while the button is held. Otherwise holding Enter would run through every image, one per frame. I'll keep `skipWasDown` and `skipAllWasDown` and act only when an input is down now and was not down on the previous frame. Both start as true in the constructor. The press-start screen is very likely opened by the same Start, A or Enter press that would skip, so the player has to release first before anything counts. The state is updated even when `AllowSkip` is false. If a screen turns skipping back on while a button is held, that stale hold then does not fire.

For keys, Enter and Space mean "next image" and Escape means "leave". On a pad, A and Start mean next, and Back and B mean leave. I'll loop over `PlayerIndex.One` to `PlayerIndex.Four` and ignore pads that are not connected. A front-end sequence plays before anyone has chosen a controller, so any pad should be able to skip. If both kinds of press arrive on the same frame, leaving wins, since it makes the other moot.

`AllowSkip` is a public field next to `MaxFadeTime`, matching how that option is already exposed, and the constructor sets it to true. Callers keep constructing ImagePlayer with the same three arguments and calling Render the same way. The only difference they can notice is that presses now shorten or end the sequence and that message 5 can arrive earlier. A screen that must not be skipped can set the field to false after construction. Whether any owning screen also reacts to Escape or Back on its own is probably worth checking. If one did, a single press could both end the sequence and trigger that screen's back action.

The class summary currently says only that the list plays in order and sends message 5 at the end. I'll extend it to name the skip inputs and the option, so it stays accurate. NextStage, LoadData and the fade arithmetic in Render stay as they are, and with no input the timing is exactly what it is today.

A test should pin down several cases. With an uninterrupted run, message 5 fires once after the sum of the times. A single SkipImage on a plain image leaves `timer` equal to `fadeTime` and keeps `stage`. A second SkipImage in that window advances `stage`. SkipImage on an image whose successor has `fadeOverTop` advances `stage` immediately. SkipAll sends message 5 once, and further calls or Render frames send nothing more. A button held from construction does not skip until it has been released and pressed again.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Plays a list of full-screen images in order, fading each one. When the list ends, it sends
-    /// message 5 to messageTo.
+    /// message 5 to messageTo. Unless AllowSkip is false, Enter, Space, or A/Start on a gamepad
+    /// cuts the current image short, and Escape, or Back/B on a gamepad, ends the whole sequence
+    /// (also sending message 5).
     /// </summary>
     public class ImagePlayer : Popup
     {
@@ -26,12 +28,24 @@
         private int numImages;
 
         /// <summary>
+        /// Whether a skip input was held on the previous frame. These start true so that a button
+        /// still held from the screen that opened this player must be released before it counts.
+        /// </summary>
+        private bool skipWasDown;
+        private bool skipAllWasDown;
+
+        /// <summary>
         /// Counts down the seconds left on the current image, so fading in happens near its start
         /// and fading out near its end.
         /// </summary>
         public float timer;
         private float fadeTime;
         public float MaxFadeTime;
+
+        /// <summary>
+        /// When true (the default), the player can skip images or the whole sequence.
+        /// </summary>
+        public bool AllowSkip;
 
         public ImagePlayer(string directory, Messenger to, int imageIdx)
         {
@@ -43,6 +57,9 @@
             timer = -1;
             fadeTime = 1;
             MaxFadeTime=2;
+            AllowSkip = true;
+            skipWasDown = true;
+            skipAllWasDown = true;
 
             LoadData(directory,imageIdx);
 
@@ -67,6 +84,38 @@
             if (fadeTime > MaxFadeTime)
                 fadeTime = MaxFadeTime;
         }
+
+        /// <summary>
+        /// Cuts the current image short. If its closing fade has not started yet, jumps to the
+        /// start of it so the image still fades away; if it is already fading, or the next image
+        /// fades over the top of it, moves straight on to the next image.
+        /// </summary>
+        public void SkipImage()
+        {
+            if (stage >= numImages)
+                return;
+
+            // The next image cross-fades over this one, so this one has no closing fade to wait for
+            bool nextFadesOver = (stage < numImages - 1) && fadeOverTop[stage + 1];
+
+            if (nextFadesOver || timer <= fadeTime)
+                NextStage();
+            else
+                timer = fadeTime;
+        }
+
+        /// <summary>
+        /// Ends the whole sequence at once and sends message 5 to messageTo, as if the last image
+        /// had finished.
+        /// </summary>
+        public void SkipAll()
+        {
+            if (stage >= numImages)
+                return;
+
+            stage = numImages - 1;
+            NextStage();
+        }
          
 
 
@@ -75,6 +124,12 @@
         {
             base.Render(spriteBatch, gameTime);
             
+            if (stage >= numImages)
+                return;
+
+            CheckSkipInput();
+
+            // A skip may have just ended the sequence
             if (stage >= numImages)
                 return;
 
@@ -143,6 +198,47 @@
             RenderButtons(spriteBatch, gameTime);
         }
 
+
+        /// <summary>
+        /// Reads the keyboard and gamepads and skips on a fresh press. Inputs only count on the
+        /// frame they go down, so holding a button skips once rather than every frame.
+        /// </summary>
+        private void CheckSkipInput()
+        {
+            KeyboardState keys = Keyboard.GetState();
+
+            bool skipDown = keys.IsKeyDown(Keys.Enter) || keys.IsKeyDown(Keys.Space);
+            bool skipAllDown = keys.IsKeyDown(Keys.Escape);
+
+            // Any connected pad may skip, since no player has chosen a controller yet
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePadState pad = GamePad.GetState(player);
+                if (!pad.IsConnected)
+                    continue;
+
+                if (pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.Start))
+                    skipDown = true;
+
+                if (pad.IsButtonDown(Buttons.Back) || pad.IsButtonDown(Buttons.B))
+                    skipAllDown = true;
+            }
+
+            bool skipPressed = skipDown && !skipWasDown;
+            bool skipAllPressed = skipAllDown && !skipAllWasDown;
+
+            // Track the held state even when skipping is off, so turning it on mid-hold does not fire
+            skipWasDown = skipDown;
+            skipAllWasDown = skipAllDown;
+
+            if (!AllowSkip)
+                return;
+
+            if (skipAllPressed)
+                SkipAll();
+            else if (skipPressed)
+                SkipImage();
+        }
 
         // Load the list of images and their display times
         public void LoadData(string directory, int imageIdx)
